The text and XML log writers append to a single file forever. A service that runs for months at a detailed logging level fills the disk, and the XML file soon becomes too big to open. We need an optional size limit for both file-based writers. When the file reaches the limit, it should be moved aside to a numbered archive copy, and a configurable number of older copies should be kept, with the oldest dropped. Logging then continues in a fresh file. When no limit is set, behaviour must stay exactly as today.

Right now `ZapisywaczTekstowy` and `ZapisywaczXML` each declare their own `Sciezka` property. Each override of `ZapiszZdarzenie` is a single `File.AppendAllText` call: the plain text of the event, or the output of `SerializacjaXML.Serializuj`, followed by a newline. Nothing ever checks how large the target file has grown, so it only gets bigger. The dispatch in `Zapisywacz.Zapisz` filters by `fWlaczony` and by comparing `TypZdarzenia` with `Poziom`. With the default `PoziomyLogowania.Wszystko` every event reaches the file, which makes unbounded growth the normal case rather than an edge case.

The two file writers share everything except how they format an entry. The growth logic should therefore live in one place. I will add an abstract `ZapisywaczPlikowy` between `Zapisywacz` and the two file writers. It carries `Sciezka`, a size limit in bytes (`MaksRozmiarPliku`) and the number of archive copies to keep (`LiczbaKopii`). It also offers one protected method, `DopiszDoPliku`, that the two overrides call instead of `File.AppendAllText`. Each override keeps only its own formatting. Moving `Sciezka` up into the base class is compatible with callers: the client logger's constructor sets `ZapisywaczTekstowy.Sciezka` and `ZapisywaczXML.Sciezka` on the concrete types, and an inherited public property satisfies those assignments unchanged.

I considered an alternative: keep the rotation in `Zapisywacz` itself, the way the enable flag and level filter already sit there. That would leave `ZapisywaczDziennikWin` and `ZapisywaczKlientGUI` carrying file properties that mean nothing to them. I also considered rotating by date. The problem is disk usage, and a size limit tackles that directly, whatever the traffic pattern.

The rotation itself is the usual numbered scheme. If the file exists and its length is at least `MaksRozmiarPliku`, the copy `Sciezka + "." + LiczbaKopii` is deleted if present. Each remaining copy `.i` is then moved to `.i+1`, going from the highest number down so that no move ever targets an existing file. Finally the live file becomes `.1`. If `LiczbaKopii` is zero or negative, the full file is simply deleted and no history is kept. The check happens before the new entry is written. That means a file can end up larger than the limit by at most one entry, and an entry is never split across two files. The split guarantee matters for the XML writer, where each line is a complete `ZdarzenieDziennika` element: an archived XML file always holds whole elements.

Compatibility with today's setup comes from the default. `MaksRozmiarPliku` defaults to 0, and `DopiszDoPliku` only looks at the file size when the limit is positive. With the default, the only work done is the same `File.AppendAllText(Sciezka, tekst + Environment.NewLine)` as now, with the same output bytes and the same exceptions. For example, a null `Sciezka` still ends in the `ArgumentNullException` from `File.AppendAllText`. `LiczbaKopii` defaults to 5. That value is only used once someone sets a limit.

The check-then-move-then-append sequence is not atomic. If two threads log through the same writer at once, both could see an oversized file, and the second `File.Move(Sciezka, Sciezka + ".1")` would fail because the first has already moved the file. So `DopiszDoPliku` holds a private lock object for the whole sequence. The lock is per writer instance. The text and XML writers use different paths, so they never contend with each other. I am not adding a cross-process guarantee. The service is probably the only process writing these files, and solving that case would call for named mutexes, which is out of proportion to the need.

Two examples. Suppose `MaksRozmiarPliku` is 1048576, `LiczbaKopii` is 5, and `log.txt` is 1048600 bytes long, with `log.txt.1` and `log.txt.2` also present. Today the next event is appended, and the file becomes slightly larger still. With the change, `log.txt.2` becomes `log.txt.3`, `log.txt.1` becomes `log.txt.2`, `log.txt` becomes `log.txt.1`, and the event starts a new `log.txt`. Now suppose the same file is 500 bytes. The length is below the limit, nothing is renamed, and the event is appended exactly as it is now.

Callers need no change. The client logger's configuration can later pass a limit and a copy count through the new properties, but that belongs to the configuration side and is a separate step. The summary comment on each file writer should say that the size limit exists. The XML writer's comment about one element per entry stays true.

Tests should pin down several behaviours. With the limit at 0, the file just grows and no `.1` copy ever appears. With a small limit, the next write after crossing it produces `.1`, and the live file contains only the new entry. Repeated rotations shift the copies up and never keep more than `LiczbaKopii` of them. With `LiczbaKopii` at 0, the old content is dropped and no copy is created. Each archived XML file parses as a sequence of whole elements. Finally, concurrent writes from several threads around the limit should complete without an `IOException`.

@@ -28,26 +28,75 @@
         protected abstract void ZapiszZdarzenie(ZdarzenieDziennika aZdarzenie);
     }
 
-    public class ZapisywaczTekstowy : Zapisywacz
+    /// <summary>
+    /// Wspolna podstawa zapisywaczy plikowych. Gdy MaksRozmiarPliku (w bajtach) jest wiekszy od zera, a plik
+    /// osiagnal ten rozmiar, przed kolejnym wpisem plik jest przenoszony do kopii z numerem (.1, .2, ...),
+    /// najstarsza kopia ponad LiczbaKopii jest usuwana, a zapis zaczyna sie w nowym pliku.
+    /// Przy MaksRozmiarPliku rownym 0 plik rosnie bez ograniczen.
+    /// </summary>
+    public abstract class ZapisywaczPlikowy : Zapisywacz
     {
+        private readonly object fBlokada = new object();
+
         public string Sciezka { get; set; }
 
-        protected override void ZapiszZdarzenie(ZdarzenieDziennika aZdarzenie)
+        public long MaksRozmiarPliku { get; set; }
+
+        public int LiczbaKopii { get; set; } = 5;
+
+        protected void DopiszDoPliku(string aTekst)
         {
-            File.AppendAllText(Sciezka, aZdarzenie + Environment.NewLine);
+            lock (fBlokada)
+            {
+                if (MaksRozmiarPliku > 0)
+                    ZrotujJesliTrzeba();
+                File.AppendAllText(Sciezka, aTekst + Environment.NewLine);
+            }
+        }
+
+        private void ZrotujJesliTrzeba()
+        {
+            FileInfo plik = new FileInfo(Sciezka);
+            if (!plik.Exists || plik.Length < MaksRozmiarPliku)
+                return;
+            if (LiczbaKopii <= 0)
+            {
+                File.Delete(Sciezka);
+                return;
+            }
+            string najstarsza = Sciezka + "." + LiczbaKopii;
+            if (File.Exists(najstarsza))
+                File.Delete(najstarsza);
+            for (int i = LiczbaKopii - 1; i >= 1; i--)
+            {
+                string kopia = Sciezka + "." + i;
+                if (File.Exists(kopia))
+                    File.Move(kopia, Sciezka + "." + (i + 1));
+            }
+            File.Move(Sciezka, Sciezka + ".1");
         }
     }
 
     /// <summary>
-    /// Kazdy wpis jako osobny element ZdarzenieDziennika dopisany do pliku.
+    /// Kazdy wpis jako wiersz tekstu; obowiazuje limit rozmiaru z ZapisywaczPlikowy.
     /// </summary>
-    public class ZapisywaczXML : Zapisywacz
+    public class ZapisywaczTekstowy : ZapisywaczPlikowy
     {
-        public string Sciezka { get; set; }
-
         protected override void ZapiszZdarzenie(ZdarzenieDziennika aZdarzenie)
         {
-            File.AppendAllText(Sciezka, SerializacjaXML.Serializuj(aZdarzenie) + Environment.NewLine);
+            DopiszDoPliku(aZdarzenie.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Kazdy wpis jako osobny element ZdarzenieDziennika dopisany do pliku; obowiazuje limit rozmiaru
+    /// z ZapisywaczPlikowy, a rotacja nastepuje tylko miedzy calymi elementami.
+    /// </summary>
+    public class ZapisywaczXML : ZapisywaczPlikowy
+    {
+        protected override void ZapiszZdarzenie(ZdarzenieDziennika aZdarzenie)
+        {
+            DopiszDoPliku(SerializacjaXML.Serializuj(aZdarzenie));
         }
     }
 
